The closing animations that act on the window's content repeat themselves. The plain fade, the width growth, the height growth and the accompanying fade each spell out the same setup in full: an end value, a millisecond duration, an easing, the content as target and the property to animate. Only the values differ, so they are hard to pick out, and a change to how content is animated has to be made four times. Please have that setup stated once, with each animation showing only what is particular to it. Closing must look and behave exactly as it does now.

Four animations in the closing code are built the same way. The fade in CloseWithOpacityAnimation, and the width, height and opacity animations of the combined effect, each create a DoubleAnimation with To, Duration and EasingFunction. Each is then pointed at (FrameworkElement)this.Content through Storyboard.SetTarget, and at a property through Storyboard.SetTargetProperty with a PropertyPath built from nameof. That is the whole recipe, written out four times.

What truly varies is four things: the property name, the end value, the length in milliseconds and the easing. The fade goes to 0 over 500 ms with QuadraticEase, width and height go to a scale times the actual size with CubicEase, and the second opacity animation goes to 0.1 with QuinticEase. These are the facts a reader wants, and today they sit among target casts and property paths that carry no information. The repetition also invites slips: pointing a copied block at the wrong variable would compile and quietly animate the wrong thing.

I want one private method, ContentAnimation, that takes exactly those four values and returns a DoubleAnimation already aimed at the content. Each call site then becomes a single line that reads as property, end value, duration, easing. The local variables keep their names and type, so the storyboards that collect them as children need no change, and the existing comments about the 0.7 window opacity, the scale factor and the fade to 0.1 still describe what happens.

I considered a smaller helper that only sets the target and the property on an animation passed in. It would save one line per animation and leave the object initializers repeated, so the differing values would still be buried. At the other end, a method that also accepted the target element, a start value and a fill behaviour would serve more cases, but every call here would then pass arguments that are always the same. Fixing the target to the content matches what these four have in common, and the method name says so.

Two concrete inputs show that nothing shifts. With ActualWidth 120, widthScale 3 and milliseconds 250, the present width block yields To = 360, a 250 ms duration, a CubicEase and the path "Width" on the content. The new call passes nameof(Width), 3 * 120, 250 and a new CubicEase, and the method assigns the same 360, 250 ms, easing and path. For the plain fade, the present lines give To = 0 over 500 ms with a QuadraticEase on "Opacity"; the new call passes those same values, with the integer 0 widening to a double as it already does for To.

There are a few details to keep intact. None of the four sets From, so each starts from the property's current value; the method must leave From unset too, and I want its comment to say so. Every call must create its own easing instance, as now, rather than share one. The easing parameter is typed IEasingFunction, which is the type the EasingFunction property takes and lives beside DoubleAnimation, so no new import is needed. PropertyPath receives a string in both versions, so the same constructor is chosen.

The content can be of two kinds: the medal drag code passes an image with false, while the item drag code passes the dragged item with true. The cast to FrameworkElement stays as it is, so both are treated as before. If some content has no explicit Width or Height, animating from an unset size probably fails today, and it would fail in the same way afterwards. That is a separate question, and I do not want a tidy-up to change the answer. The method is private, so no caller has anything new to learn.

A test should pin the end values rather than the shape of the code. On an STA thread with a window that has been shown, it could run the plain fade and check that the content's Opacity moves towards 0 while the window's own Opacity stays at 0.7. For the combined effect, it could check that content in a window 120 wide heads for 360 at a scale of 3, that height follows its own scale, and that opacity ends at 0.1 rather than 0. Checking width and height with different sizes matters most, because swapping the two is the likeliest mistake when condensing these lines.

@@ -150,17 +150,26 @@
         private void CloseWithOpacityAnimation() {
             // The fade targets the window's content rather than the window, so the window keeps
             // its own 0.7 opacity while the content fades from its current value to 0 over 500 ms.
-            DoubleAnimation opacityAnimation = new DoubleAnimation {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(500),
-                EasingFunction = new QuadraticEase()
-            };
-            Storyboard.SetTarget(opacityAnimation, (FrameworkElement)this.Content);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(nameof(Opacity)));
+            DoubleAnimation opacityAnimation = this.ContentAnimation(nameof(Opacity), 0, 500, new QuadraticEase());
             Storyboard opacityStoryboard = new Storyboard { Children = { opacityAnimation } };
             opacityStoryboard.Completed += Storyboard_Completed;
 
             opacityStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Builds an animation of one property of the window's content. From is left unset, so the
+        /// property starts at its current value.
+        /// </summary>
+        private DoubleAnimation ContentAnimation(string propertyName, double to, int milliseconds, IEasingFunction easing) {
+            DoubleAnimation animation = new DoubleAnimation {
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                EasingFunction = easing
+            };
+            Storyboard.SetTarget(animation, (FrameworkElement)this.Content);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+            return animation;
         }
 
         private void Storyboard_Completed(object sender, EventArgs e) {
@@ -206,32 +215,12 @@
             // The target size is the scale factor times the window's actual size, applied to the
             // content. For example, with ActualWidth 120 and widthScale 3, the content grows to a
             // width of 360.
-            DoubleAnimation widthAnimation = new DoubleAnimation {
-                To = widthScale * ActualWidth,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new CubicEase()
-            };
-            Storyboard.SetTarget(widthAnimation, (FrameworkElement)this.Content);
-            Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(nameof(Width)));
-
-            DoubleAnimation heightAnimation = new DoubleAnimation {
-                To = heightScale * ActualHeight,
-
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new CubicEase()
-            };
-            Storyboard.SetTarget(heightAnimation, (FrameworkElement)this.Content);
-            Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(nameof(Height)));
+            DoubleAnimation widthAnimation = this.ContentAnimation(nameof(Width), widthScale * ActualWidth, milliseconds, new CubicEase());
+            DoubleAnimation heightAnimation = this.ContentAnimation(nameof(Height), heightScale * ActualHeight, milliseconds, new CubicEase());
 
             // The content fades to 0.1 rather than 0 and reaches it through a quintic ease over
             // the same duration as the resize.
-            DoubleAnimation opacityAnimation = new DoubleAnimation {
-                To = 0.1,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuinticEase()
-            };
-            Storyboard.SetTarget(opacityAnimation, (FrameworkElement)this.Content);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(nameof(Opacity)));
+            DoubleAnimation opacityAnimation = this.ContentAnimation(nameof(Opacity), 0.1, milliseconds, new QuinticEase());
 
             return new Storyboard { Children = { widthAnimation, heightAnimation, opacityAnimation } };
         }
